When an alert is opened with autoClose set to false, confirming runs the callback and the panel stays open. The message, price and button label still show the values passed to Show, though. A caller that lets the player buy again at a new price, or that wants to report the result in the same panel, has no way to change what the open alert shows. It can only close the alert and open a new one.

The open alert should be updatable by the code that opened it. Changes should appear at once if the panel is already displayed, and apply on display if it is not. Existing calls must keep working unchanged.

Today `Show` creates the panel through `InitPanel<MoneyAlert>`, stores the message, price, currency, labels and callbacks in private fields, and returns nothing. `InitFace` builds the widgets: the confirm `XButton`, the `MoneyLabel`, and the two `Text` components. `OnLive` copies the stored fields into those widgets, using `C.c("确定")` and `C.c("提示")` when the label or title is null. After that nothing writes to the widgets again.

That works for the normal case, because `autoClose` defaults to true and the panel closes right after the confirm callback. The `autoClose` flag exists so a caller can keep the panel open after confirming. The comment on it says exactly that. But a panel that stays open is only useful if it can say something new, such as a higher price for the next purchase or a different prompt. Right now the caller holds no reference to the panel, and the panel exposes nothing to change. So the flag offers an open panel that is frozen at its first state.

To fix this the caller needs two things: a handle to the panel, and a way to push new content into it. The handle is easiest to get by having `Show` return the panel it just configured. `p` is already typed by the generic call, so `InitPanel<MoneyAlert>` probably returns a `MoneyAlert`. Changing the return type from `void` to `MoneyAlert` is source compatible. Every existing caller uses `Show` as a statement, so the result is simply discarded. All current argument lists, including the ones that pass only five arguments or stop at the currency, stay valid because the parameter list does not change.

I also considered a static "current alert" reference that update calls could go through. It would need clearing on close, and I would have to hook into the panel's closing path, which this class does not override apart from `ClickClose`. It would also break down if two alerts are ever stacked at different layer distances. Returning the instance avoids all of that and keeps ownership with the caller. The typical use is `MoneyAlert alert = null; alert = MoneyAlert.Show(..., () => { ...; alert.SetCost(next); }, ..., autoClose: false);`.

For changing content I am adding three small public methods on the instance. `SetMessage` replaces the body text. `SetCost` replaces the price and, when given, the currency. `SetButtonLabel` replaces the confirm label. I deliberately do not touch the title or the callbacks. The task is about reflecting a new price or prompt in the same alert, and swapping callbacks mid-flow would blur which action the button performs. I avoid the name `SetLabel` on the panel because `XButton` already has a method of that name, and `Panel` may well have something similar. `SetButtonLabel` is unambiguous. The currency argument on `SetCost` is a nullable int, so a caller can change only the amount and keep the currency given to `Show`.

Each method stores the new value in the same field `Show` fills and then applies the content. To avoid two copies of the widget-writing code, I move the body of `OnLive` into a private helper, `ApplyContent`, and make `OnLive` call it. The fallbacks stay exactly as they are: a null label still shows `C.c("确定")`, a null title still shows `C.c("提示")`, and the price still goes through `this.m.ShowVaule(this.cost, this.currency)`. Passing null to `SetButtonLabel` therefore restores the default text instead of blanking the button.

The important edge case is timing. Whether `InitFace` runs inside `InitPanel` or later is decided by the framework. If an update method is called before the widgets exist, `ApplyContent` must not dereference them. So the helper returns early when `btn` or `txt` is null, and the stored field is picked up when `OnLive` runs. If the widgets exist but `OnLive` has not run yet, applying early is harmless because `OnLive` applies the same values again. The other end is a caller that keeps the reference and calls `SetCost` after the panel has closed. The `txt` check uses Unity's overloaded equality, so a destroyed `Text` compares equal to null and the helper again does nothing instead of throwing.

The header comment and the `autoClose` summary both describe the panel's behaviour, and both need a sentence about updating. The header currently says only that `OnLive` copies the stored values. The flag's summary should point callers to the update methods, since that is the situation they exist for. The `Show` summary gains a `returns` line. The `Click` comment, "runs the confirm callback first, then closes only if autoClose is set", stays true. That order matters here: the callback runs before any close, so calling `SetCost` from inside it updates a live panel when `autoClose` is false.

Here is an example. A caller opens `Show(msg, ok, null, C.c("确定"), 35, 3, null, MonoWapper.LayerDistance.Lv10, false)`. Today the player confirms, `ok` runs, the panel stays open, and it still shows 35 in currency 3. With the new code, `ok` can call `alert.SetCost(40)`. `cost` becomes 40, `currency` stays 3, and `ShowVaule(40, 3)` runs right away, so the next confirmation is offered at the price the player will actually pay. Calling `alert.SetCost(40, 1)` instead would also switch the display to currency 1.

A second example is a caller that passes nothing new. `Show(str, OkUp, null, C.c("确定"), price)` returns the panel, the caller ignores it, `OnLive` calls `ApplyContent`, and the widgets end up with exactly the values `OnLive` writes today. Nothing visible changes for existing flows, and the UI tests that read `MoneyAlert(Clone)/txt` or click `btn0` see the same text and buttons.

A test should pin down several things. An alert opened with `autoClose` false and updated from its confirm callback shows the new text in `MoneyAlert(Clone)/txt` and stays open. An update made right after `Show`, before the panel is live, is what appears once it is shown. `SetButtonLabel(null)` shows the default confirm text. Calling `SetCost` after the panel closed does not throw.

@@ -2,7 +2,9 @@
  * Shows a confirmation panel with a message, a price with its currency icon, and one confirm
  * button. Show stores its arguments on the panel returned by InitPanel. OnLive copies the stored
  * values into the widgets built in InitFace, falling back to default label and title texts when
- * they are null.
+ * they are null. Show returns the panel so a caller that keeps it open (autoClose false) can
+ * change the message, price or button label afterwards; changes are shown at once when the
+ * widgets already exist, otherwise when the panel goes live.
  */
 namespace uihandler
 {
@@ -39,7 +41,8 @@
         private UnityEngine.UI.Text titleTxt;
 
         /// <summary>
-        /// When false, confirming runs the callback but leaves the panel open.
+        /// When false, confirming runs the callback but leaves the panel open. The callback can then
+        /// call SetMessage, SetCost or SetButtonLabel on the panel returned by Show to reflect a new state.
         /// </summary>
         private bool autoClose;
 
@@ -47,7 +50,8 @@
         /// currency defaults to 1, which MoneyLabel shows with the money icon and the compact
         /// number format.
         /// </summary>
-        public static void Show(string msg, Action call, Action cancel, string label, int cost, int currency = 1, string titleLabel = null, MonoWapper.LayerDistance distance = MonoWapper.LayerDistance.Lv10, bool autoClose = true)
+        /// <returns>The panel, so its content can be updated while it stays open.</returns>
+        public static MoneyAlert Show(string msg, Action call, Action cancel, string label, int cost, int currency = 1, string titleLabel = null, MonoWapper.LayerDistance distance = MonoWapper.LayerDistance.Lv10, bool autoClose = true)
         {
             var p = InitPanel<MoneyAlert>("MoneyAlert", distance);
             p.call = call;
@@ -58,6 +62,7 @@
             p.currency = currency;
             p.titleLabel = titleLabel;
             p.cancelCall = cancel;
+            return p;
         }
 
         protected override void InitFace()
@@ -72,11 +77,38 @@
 
         protected override void OnLive()
         {
-            this.btn.SetLabel(this.label ?? C.c("确定"));
-            this.txt.text = this.msg;
-            this.titleTxt.text = this.titleLabel ?? C.c("提示");
+            this.ApplyContent();
+        }
 
-            this.m.ShowVaule(this.cost, this.currency);
+        /// <summary>
+        /// Replaces the message. Shown at once if the widgets exist, otherwise when the panel goes live.
+        /// </summary>
+        public void SetMessage(string msg)
+        {
+            this.msg = msg;
+            this.ApplyContent();
+        }
+
+        /// <summary>
+        /// Replaces the price and, when given, its currency; without a currency the current one is kept.
+        /// </summary>
+        public void SetCost(int cost, int? currency = null)
+        {
+            this.cost = cost;
+            if (currency.HasValue)
+            {
+                this.currency = currency.Value;
+            }
+            this.ApplyContent();
+        }
+
+        /// <summary>
+        /// Replaces the confirm button text; null restores the default confirm text.
+        /// </summary>
+        public void SetButtonLabel(string label)
+        {
+            this.label = label;
+            this.ApplyContent();
         }
 
         /// <summary>
@@ -95,6 +127,23 @@
         }
 
         /// <summary>
+        /// Copies the stored values into the widgets. Does nothing before InitFace has built them
+        /// or after they have been destroyed.
+        /// </summary>
+        private void ApplyContent()
+        {
+            if (this.btn == null || this.txt == null)
+            {
+                return;
+            }
+            this.btn.SetLabel(this.label ?? C.c("确定"));
+            this.txt.text = this.msg;
+            this.titleTxt.text = this.titleLabel ?? C.c("提示");
+
+            this.m.ShowVaule(this.cost, this.currency);
+        }
+
+        /// <summary>
         /// Closing through the panel's close control runs the cancel callback before closing.
         /// </summary>
         protected override void ClickClose()
